The ability grid order accepts heroes but offers no way to take a single one out again. A caller who wants a hero gone has to overwrite its position with the empty marker, which is an internal detail of the settings.

Let callers take one hero out by its value, in either of two ways: leave its position empty so everyone else stays put, or close the gap so later heroes move up. Every copy of that hero should go, and the caller should learn whether it was there. Empty positions must never count as a hero. Saving stays with the caller.

The grid order is a list of long values in which -1 marks an empty slot. Heroes get into it in two ways: one method assigns a value to a given position, the other grows the list by one and shifts entries to the right. Neither has a counterpart that takes a hero out. The nearest thing is to look up the position with GetHeroAbilityIndex and assign -1 there, which makes every caller repeat the lookup and know what c_invalidEntry stands for.

The two ways in suggest two ways out. Assigning at a position leaves the rest of the grid where it is, so its opposite should blank the slot and move nothing. Inserting pushes later entries right, so its opposite should pull them back left. I prefer two named methods, VacateHeroAbilityIndex and RemoveHeroAbilityIndex, over one method with a boolean, because a bare true or false at a call site says nothing about whether the layout will shift. Each sits right after the method it mirrors.

Take [5,6,7] and the wish to drop hero 6. With the present lines the list stays as it is, and GetFreeHeroAbilityIndex answers 3, the end of the list. After vacating 6 the list is [5,-1,7], and the free index is 1, so the next hero can land in the hole. After removing 6 the list is [5,7], hero 7 is found at index 1 instead of 2, and the free index is 2. The search for a free slot needs no new logic, since it already looks for the first -1 before falling back to the count. Only its comment has to change, because it credits such slots to padding alone.

Both methods take the hero's value and not a position. The grid view already passes a button's ID when it inserts, so a value is probably what a caller has in hand at the moment of taking a hero out as well. Asking for a position would only bring back the lookup I want to spare them.

Duplicates need a decision. The assignment does not check whether the hero already sits elsewhere, so a list such as [42,-1,-1,42] is possible, and IndexOf only ever reports the first copy. If I cleared one copy, the hero would still be found afterwards, at index 3. So both methods go through the whole list: vacating 42 gives four empty slots, and removing it gives [-1,-1]. The removing loop runs from the end to the start, so that taking an entry out does not make it skip the neighbour that slides into its place.

The value -1 is the other trap. Passed to the removing method without a guard, it would match the empty slots and strip them, turning [-1,5] into [5] and moving hero 5 without anyone asking for it. Vacating -1 would change nothing but would claim success. Both methods therefore answer false for c_invalidEntry before they touch the list. For a hero that is simply absent they also answer false, and I see no reason to throw, since a caller may well ask just to be sure.

I considered trimming empty slots from the end after vacating, so that [5,6] without 6 would shrink to [5]. I leave them. Insertion requires an index no greater than the current count, and a shorter list could make a position that was valid a moment ago invalid. Keeping the length also keeps the promise that nothing else about the layout changes. The stored form stays a list of longs with -1 for empty.

Neither method saves, in line with what the header comment says about the grid methods, and the header gets a sentence on the two ways out. Tests should pin the middle, last and duplicate cases for both methods, the resulting free index, and the false answer with an untouched list for an absent hero and for -1.

@@ -4,6 +4,8 @@
  * that move from pending to received. Under opt-in serialization only fields marked JsonProperty
  * are written. The Mark methods save the singleton instance right after each change, while the
  * grid methods and RemoveCrownCodeFromReceived change memory only and rely on a later save.
+ * A single hero leaves the grid either by vacating its slot, which keeps all other positions, or
+ * by removal, which closes the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 
     public int GetFreeHeroAbilityIndex()
     {
-        // A -1 slot left by padding counts as free before the end: [-1,5] returns 0, and [5,6]
-        // returns 2.
+        // A -1 slot left by padding or by VacateHeroAbilityIndex counts as free before the end:
+        // [-1,5] returns 0, and [5,6] returns 2.
         int insertIndex = m_abilityGridOrder.IndexOf(c_invalidEntry);
         return (insertIndex >= 0 ? insertIndex: m_abilityGridOrder.Count);
     }
@@ -54,6 +56,25 @@
         }
         m_abilityGridOrder[a_abilityIndex] = a_heroIndex;
     }
+    public bool VacateHeroAbilityIndex(long a_heroIndex)
+    {
+        // Turns every slot holding the hero into -1 and moves nothing else; vacating 6 in [5,6,7]
+        // gives [5,-1,7]. Returns false if the hero is not in the grid; -1 is never a hero.
+        if (a_heroIndex == c_invalidEntry)
+        {
+            return false;
+        }
+        bool found = false;
+        for (int i = 0; i < m_abilityGridOrder.Count; i++)
+        {
+            if (m_abilityGridOrder[i] == a_heroIndex)
+            {
+                m_abilityGridOrder[i] = c_invalidEntry;
+                found = true;
+            }
+        }
+        return found;
+    }
     public void InsertHeroAbilityIndex(int a_abilityIndex, long a_heroIndex)
     {
         // Grows by one and shifts entries from a_abilityIndex rightward; inserting 7 at 1 in [5,6]
@@ -64,6 +85,26 @@
             m_abilityGridOrder[i] = m_abilityGridOrder[i - 1];
         }
         m_abilityGridOrder[a_abilityIndex] = a_heroIndex;
+    }
+    public bool RemoveHeroAbilityIndex(long a_heroIndex)
+    {
+        // Takes every copy of the hero out and shifts later entries leftward; removing 6 from
+        // [5,6,7] gives [5,7]. Returns false if the hero is not in the grid. Empty slots stay,
+        // even when -1 is passed.
+        if (a_heroIndex == c_invalidEntry)
+        {
+            return false;
+        }
+        bool found = false;
+        for (int i = m_abilityGridOrder.Count - 1; i >= 0; i--)
+        {
+            if (m_abilityGridOrder[i] == a_heroIndex)
+            {
+                m_abilityGridOrder.RemoveAt(i);
+                found = true;
+            }
+        }
+        return found;
     }
     public int GetHeroAbilityIndex(long a_heroIndex)
     {
